In the parameter panel, the rule for turning a numeric up-down's number into a parameter value is written out twice, once for the display-off timeout and once for LED brightness, and explained in a comment far from both. State it once, without changing behaviour, so the two cannot drift apart.

The bindings for updDpyOffTimeout and updLedBrightness each carry the same view-to-model converter: if the box holds a number, cast it to byte, otherwise fall back to the parameter's present value. Only the parameter differs. The explanation of the dropped fraction and the cleared box sits in the general comment above WhenActivated, away from the code it describes. Anyone who changes the rule, say to round instead of truncate, has to find both lambdas and that comment.

I want one small private static method that takes the nullable number and the current value and returns a byte. Each binding then names only its own parameter, and the explanation moves onto the method, leaving the WhenActivated comment to speak of disposal alone. I could fold the whole set of bindings for an up-down into a helper, but that means passing property expressions around, which is harder to read than the lines it saves. Since the rule depends on neither the view nor the view model, a static method is enough.

The results stay as they are. With 12.7 in the box, the present lambda gives 12, and the method gives 12 through the same cast. With the box cleared while the parameter holds 30, the present lambda returns 30, and the method returns the 30 passed in. A number too large for a byte meets the same cast as before, so I neither add nor remove a range check. The model-to-view direction stays x => x.

One small difference is that the current value is now read on every conversion, not only when the box is empty. That is probably a plain property read with no side effects. I also take the Value of both parameters to be byte, as the existing cast suggests; the compiler will confirm it. A test should pin down the fraction case, the cleared case, and that clearing one box gives back that box's own parameter rather than the other's.

@@ -49,10 +49,7 @@
             // it has no processor until IntilizeControls runs.
             ViewModel = new ParamPanelViewModel();
 
-            // Each binding is added to d, so it is removed when the view deactivates. For the
-            // numeric up-downs, the view-to-model converter casts the number to byte, which drops
-            // any fraction (12.7 becomes 12). When the box is cleared, the converter keeps the
-            // model's current value.
+            // Each binding is added to d, so it is removed when the view deactivates.
             this.WhenActivated(d => {
 
                 //parametr Dpy.Brightness
@@ -68,7 +65,7 @@
 
                 //parametr Dpy.OffTimeout
                 this.Bind(ViewModel, vm => vm.DpyOffTimeout.Value, v => v.updDpyOffTimeout.Value,
-                        x => x, x => x.HasValue ? (byte)x.Value : ViewModel.DpyOffTimeout.Value) 
+                        x => x, x => ToByteOrCurrent(x, ViewModel.DpyOffTimeout.Value))
                     .DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.DpyOffTimeout.IsChanged, v => v.updDpyOffTimeout.Foreground, IsChangedBrush)
                     .DisposeWith(d);
@@ -107,13 +104,22 @@
 
                 //parametr Led.Brightness
                 this.Bind(ViewModel, vm => vm.LedBrightness.Value, v => v.updLedBrightness.Value,
-                        x => x, x => x.HasValue ? (byte)x.Value : ViewModel.LedBrightness.Value) 
+                        x => x, x => ToByteOrCurrent(x, ViewModel.LedBrightness.Value))
                     .DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.LedBrightness.IsChanged, v => v.updLedBrightness.Foreground, IsChangedBrush)
                     .DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.LedBrightness.Description, v => v.infoLedBrightness.InfoText)
                     .DisposeWith(d);
             });
+        }
+
+        /// <summary>
+        /// View-to-model converter for the numeric up-downs. The cast to byte drops any fraction
+        /// (12.7 becomes 12). When the box is cleared, the model's current value is kept.
+        /// </summary>
+        private static byte ToByteOrCurrent(double? value, byte current)
+        {
+            return value.HasValue ? (byte)value.Value : current;
         }
 
         protected override void IntilizeControls()
